Each time a processed file is saved, the save dialog is built with only a file name, so where it opens is left to the system. When several files are saved in one session, users must browse back to the same output folder every time. The dialog should start in the folder used for the previous save.

The save command builds a new SaveFileDialog on every run that gets past its earlier checks and sets only FileName, Filter and Title. InitialDirectory is never set, so the starting folder is whatever the system picks. After the user confirms, the chosen path goes into filePath and is used for File.WriteAllBytes and the Process.Start call. The folder the user just picked is then forgotten. Nothing in the command keeps it for the next save.

The fix is to keep that folder in a private field on the view model and apply it to the next dialog. A per-session field fits better than a persisted setting. It needs no new storage format and fits the lifetime of the view model, which the view creates once with new MainViewModel(auth, dialog, api). The field starts as string.Empty, so neither nullable nor uninitialised-field warnings appear, and the first save behaves exactly as today. I record the folder as soon as the user confirms the dialog. This is the folder the user deliberately chose, even if the write then fails. The command already reports that case through the error dialog.

Edge cases come first. The remembered folder may have been deleted or unmounted since the last save, so I apply it only when Directory.Exists is true. Otherwise the dialog falls back to its default instead of opening at a missing path. Path.GetDirectoryName can return null for a root-only or odd path, so I coalesce to string.Empty, which the next run treats as "no folder yet". When the dialog is cancelled or returns null, the command still returns before the field is touched, so a cancelled save does not change the remembered folder. Nothing else in the command changes: the server call, the IsLoading handling, the dialogs and the file write stay as they are.

Take a first save to C:\Out\result.bin. Today the next dialog starts wherever the system chooses. With the new lines, lastSaveDirectory becomes C:\Out and the next dialog opens there. If C:\Out is removed before the second save, the Directory.Exists check fails and the dialog opens as it does today. A test should cover three cases: the first save, a cancelled save, and a stale folder.

@@ -23,6 +23,12 @@
 {
     public partial class MainViewModel : ObservableObject, IDisposable
     {
+        /// <summary>
+        /// Folder the user last chose in the save dialog during this session, used as the
+        /// starting folder of the next save. Empty until the first confirmed save.
+        /// </summary>
+        private string lastSaveDirectory = string.Empty;
+
         /// <summary>
         /// The toolkit generates SaveFileCommand from this method and drops the Async suffix from
         /// the name.
@@ -81,6 +87,13 @@
                 Title = ""
             };
 
+            // Start in the folder of the previous save when it still exists; otherwise the
+            // dialog keeps its own default folder.
+            if (!string.IsNullOrEmpty(lastSaveDirectory) && Directory.Exists(lastSaveDirectory))
+            {
+                saveDialog.InitialDirectory = lastSaveDirectory;
+            }
+
             // ShowDialog returns a nullable bool, and both cancel and null end the command without
             // writing.
             if (!saveDialog.ShowDialog().GetValueOrDefault())
@@ -89,6 +102,7 @@
             }
 
             string filePath = saveDialog.FileName;
+            lastSaveDirectory = Path.GetDirectoryName(filePath) ?? string.Empty;
             bool saveFailed = false;
             try
             {
